Loading hyperlinks is slower than it needs to be. Every hyperlink element is turned into its full XML text as soon as it is read, even if nothing ever asks for that text. Pay that cost only when the text is needed, with the text itself unchanged, including when an editable source document is modified later. A read-only source document may stay in memory until then.

SetAttribute does one thing: it assigns curNav.OuterXml to HyperlinksXmlString. OuterXml is not a cheap lookup. Each call sets up a writer, walks the whole subtree and builds a new string. That happens once per hyperlink element during loading, so a document with thousands of links pays for thousands of serialisations before anyone has read a single one. Whether most of those strings are ever read still has to be checked among the consumers. If every one is read, the total work stays about the same and only moves later.

The cost sits entirely in that call, so I want to postpone it rather than tune it. Writing the XML with my own writer and a reused buffer would save some allocations, but I would have to match the formatting of OuterXml exactly and would still serialise text nobody wants. Instead, SetAttribute remembers the position in the document, and the HyperlinksXmlString getter serialises on first read and keeps the result. The position has to be a Clone, because a caller is free to move its navigator on to the next element once SetAttribute returns.

Postponing is only safe if the source cannot change in between. A navigator over an XPathDocument reports CanEdit as false, while one over an XmlDocument reports true, so I defer in the first case and serialise immediately in the second. Take an XmlDocument element with Name="A" that is renamed to "B" after SetAttribute: today the property gives the text with "A", and it still does. LINQ to XML navigators are a caveat, since they report CanEdit as false over a tree that can be modified. The loader probably does not use them, but that should be confirmed.

For an XPathDocument holding <Hyperlink Self="u1" Name="Link 1" />, the present code builds that string inside SetAttribute even if it is never read. Afterwards SetAttribute only clones the navigator, the first read returns the same string, and a second read returns the stored one. The setter must drop any pending position, otherwise a value assigned after SetAttribute would be overwritten on the next read. The price is that an unread container keeps its parsed document alive, so the getter releases the navigator as soon as the text exists. A failure while serialising would also surface at the first read instead of during loading.

Tests should pin down that the property equals OuterXml taken at the time of the call, for both XPathDocument and XmlDocument sources. They should also move the navigator after SetAttribute, change an XmlDocument before reading, assign the property explicitly before the first read, and call SetAttribute twice so that the second element wins. A container that never had SetAttribute called should still return null.

@@ -53,10 +53,33 @@
         #endregion
 
         #region properties
+        private string _hyperlinksXmlString;
+
+        // Position of an element whose outer XML has not been requested yet, otherwise null.
+        private XPathNavigator _pendingXmlNavigator;
+
         /// <summary>
-        /// Returns the string of all Hyperlinks xml outer xml
+        /// Returns the string of all Hyperlinks xml outer xml.
+        /// The text may be built on the first read, see <see cref="SetAttribute"/>.
         /// </summary>
-        public string HyperlinksXmlString { get; set; }
+        public string HyperlinksXmlString
+        {
+            get
+            {
+                XPathNavigator pending = _pendingXmlNavigator;
+                if (pending != null)
+                {
+                    _hyperlinksXmlString = pending.OuterXml;
+                    _pendingXmlNavigator = null;
+                }
+                return _hyperlinksXmlString;
+            }
+            set
+            {
+                _pendingXmlNavigator = null;
+                _hyperlinksXmlString = value;
+            }
+        }
 
         /// <summary>
         /// The destination object and its id are separate properties, and neither one is set from
@@ -78,9 +101,19 @@
         #endregion properties
         public override void SetAttribute(XPathNavigator curNav)
         {
-            // The whole element is stored as raw outer XML. No individual attributes are parsed
+            // The whole element is kept as raw outer XML. No individual attributes are parsed
             // into properties here.
-            HyperlinksXmlString = curNav.OuterXml;
+            if (curNav.CanEdit)
+            {
+                // The source may change later, so the text has to be taken now.
+                HyperlinksXmlString = curNav.OuterXml;
+                return;
+            }
+
+            // Serializing is expensive, so it waits for the first read. The clone keeps the
+            // position when the caller moves its navigator on.
+            _hyperlinksXmlString = null;
+            _pendingXmlNavigator = curNav.Clone();
         }
     }
 }
